In the Nine Beasts combo, all nine shuriken pop into existence at the same instant, already at their spots around the target. They hang motionless and then fall in straight lines. The last one is meant to be the giant, yet it forms at the same size as the rest, so nothing announces the final strike. The shuriken should leave Naruto one after another, take up their spots, hover with some life and curve down into their dives, with the giant clearly larger. Strike timing, landing points and damage must stay exactly as they are.

The formation today is a single event. When "nine" passes, Form plays the cast sound and the voice line, and then one loop fills the whole shuriken array, placing each visual directly at Spot(i). Every entry gets shurikenSize, which is 1.5, and every entry gets the same holding time. The field comment says index count - 1 is the giant shuriken, but nothing in that loop treats it differently.

After that, Update drives the visuals. For each living shuriken it computes t from the dive start and the "dive" length, squares it, and interpolates between Spot(i) and the landing point lifted by 1.2. Until the dive begins, t is clamped to zero, so the position is simply Spot(i) each frame. The path afterwards is a straight segment. The stillness and the straight fall both come from that one expression.

What I want is a visual rework that leaves the combat side alone. The landing condition in FixedUpdate compares fixedAge with the dive start plus "dive", and I keep that comparison as it stands. The visuals must therefore still arrive at the same lifted landing point at the same moment, whatever they do on the way there.

For the departures I need a start time per shuriken. Stretching them across the first half of the time between "nine" and "leap" keeps them inside the window the combo already sets aside for forming. Index 0 leaves at "nine" and index 8 at the halfway mark. I considered reusing the dive starts with a fixed offset, but that would tie the rhythm of the casting to the rhythm of the strikes, and an early shuriken could need to leave before "nine". I do cap each departure at that shuriken's own dive start, so an unusually tuned combo cannot send one out after it should already be falling.

Sending belongs in FixedUpdate, next to the landing check, because both are one-time events judged on fixedAge. A separate sent flag is safer than testing whether the array slot is null: a slot is also null after a landing, and a null test would create the same shuriken again on the next tick. The send check comes before the landing check inside the loop, so if one tick covers both, the visual exists before Land deals with it. The formed flag guards sending, so nothing leaves before the cast has started.

Each shuriken remembers the core position of the body at the moment it is sent. Reading the live position every frame instead would drag a shuriken in flight along with any movement of Naruto. The flight out takes up to 0.35 seconds with a smooth step, and shrinks to fit if the time until the dive is shorter. The divisor never drops below 0.05, so a zero-length gap cannot divide by zero.

The hover is a small vertical sine of 0.25 units with the index as a phase offset, so the nine do not move in unison. The delicate part is the handover to the dive. If the bob kept running, the start of the interpolation would wander during the fall. If it were dropped, the shuriken would jump at the first diving frame. Stopping the hover clock at the dive start solves both: the dive leaves from exactly where the shuriken was hanging.

For the curve I add a sideways swing shaped by a sine of the squared progress. It is zero at the start, widest in the middle and effectively zero at the end, so the landing point is unaffected. The direction is perpendicular to the horizontal line from the target to the spot, which makes the ring swirl in one rotational sense. KizunaPart.Arc is used for Naruto's own rise, but it takes a height and probably bends upward, which would make a diving shuriken climb first. A spot directly above the target has no horizontal direction; its normalized vector is zero, so that shuriken just falls straight.

Take "nine" at 2.0, "leap" at 3.0, a first dive start of 3.0 and a last one of 4.2, as example tuning. Today all nine appear at 2.0 with size 1.5 and a holding time of 0.85. With the new behaviour index 0 still leaves at 2.0 and still grows for 0.85 seconds, index 1 leaves at 2.0625, and index 8 leaves at 2.5 with size 2.6 and grows for 1.55 seconds. The growth now ends just before the shuriken's own dive instead of just before "leap", which lets the giant keep building for longer. The floor of 0.3 seconds stays.

For the dive, take a "dive" of 0.4 and look 0.2 seconds in. The linear progress is 0.5 and the squared progress is 0.25, so today the shuriken is a quarter of the way along a straight line. Under the new path it is still a quarter of the way along, but displaced sideways by about 1.77 units. The widest swing is 2.5 units, when the squared progress reaches 0.5. At 0.4 seconds the progress is 1 and the swing has vanished, so it sits on the lifted landing point just as it does now.

A cramped combo is worth checking too. With only 0.2 seconds between "nine" and "leap", the present holding time falls back to 0.3. The new departures squeeze into 0.1 seconds, and index 0, if it dives at "leap", flies out over 0.2 seconds. It is still growing slightly when it dives, which is also true today. If "leap" were ever set before "nine", the spread collapses to zero and all of them are sent as soon as the cast begins.

Position is computed from a time argument because creation happens on fixedAge while the frame updates run on age. Both go through the same helpers, so the first frame after creation does not snap elsewhere beyond the small difference between the two clocks. The part is registered under "NineBeasts" for two bodies, and both get the new look with no change to how they register it. The helper that builds the visual probably only scales it in over the last argument, since the existing comment describes it that way; the larger size of the giant should be looked at in game against its spot to confirm it does not swallow its neighbours.

If I pin this down with tests, the important ones are about continuity and endpoints. The position at the dive start should match the hang point, and the position at the dive start plus "dive" should match the lifted landing point within float tolerance for all nine indices. Each index should be sent exactly once, including after it has landed, and no departure should fall later than its own dive start. The tick on which each landing fires should be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the Nine Beasts combo on the Naruto side. Naruto arrives at a stand point and holds until
- * "clones", then arcs up to hover above the target until "nine". At "nine", nine shuriken are
- * formed at spots around the target. Each shuriken dives from its own NineDiveStart, and the
+ * "clones", then arcs up to hover above the target until "nine". From "nine" on, nine shuriken
+ * leave him one after another, the giant last, and hover at spots around the target. Each
+ * shuriken dives on a curve from its own NineDiveStart, and the
  * strikes are fired from FixedUpdate on fixedAge, while Update moves the visuals on age. The last
  * shuriken fires the giant final strike. After impact + 0.25 s, Naruto descends to ground just
  * outside the strike ring by the end of the combo.
@@ -21,11 +22,21 @@
         private const int count = 9;
         private const float shurikenSize = 1.5f;
         private const float riseArc = 1.5f;
+        private const float giantSize = 2.6f;
+        // Share of the time from "nine" to "leap" over which the shuriken leave Naruto.
+        private const float sendSpread = 0.5f;
+        private const float sendTime = 0.35f;
+        private const float bobHeight = 0.25f;
+        private const float bobSpeed = 4f;
+        private const float diveSwing = 2.5f;
 
         /// <summary>
-        /// Shuriken and landed are indexed 0 to 8. Index count - 1 is the giant shuriken.
+        /// Shuriken, sentFrom, sent and landed are indexed 0 to 8. Index count - 1 is the giant
+        /// shuriken.
         /// </summary>
         private readonly GameObject[] shuriken = new GameObject[count];
+        private readonly Vector3[] sentFrom = new Vector3[count];
+        private readonly bool[] sent = new bool[count];
         private readonly bool[] landed = new bool[count];
         private Vector3 riseFrom;
         private Vector3 descendFrom;
@@ -36,6 +47,44 @@
         private Vector3 Spot(int i) => KizunaCombos.NineShurikenSpot(combo, target, forward, i);
 
         private Vector3 Landing(int i) => KizunaCombos.NineStrikeSpot(combo, target, forward, i);
+
+        /// <summary>
+        /// When shuriken i leaves Naruto. Never later than its own dive.
+        /// </summary>
+        private float SendStart(int i)
+        {
+            float window = Mathf.Max(0f, combo["leap"] - combo["nine"]) * sendSpread;
+            return Mathf.Min(combo["nine"] + window * i / (count - 1),
+                KizunaCombos.NineDiveStart(combo, i));
+        }
+
+        /// <summary>
+        /// Where shuriken i is before its dive: on its way out from Naruto, then bobbing at its spot.
+        /// </summary>
+        private Vector3 HangPoint(int i, float time)
+        {
+            float start = SendStart(i);
+            float diveStart = KizunaCombos.NineDiveStart(combo, i);
+            // The clock stops at the dive, so the dive leaves from wherever the bob was.
+            time = Mathf.Min(time, diveStart);
+            float reach = Mathf.SmoothStep(0f, 1f,
+                (time - start) / Mathf.Clamp(diveStart - start, 0.05f, sendTime));
+            Vector3 bob = Vector3.up * (Mathf.Sin(time * bobSpeed + i) * bobHeight);
+            return Vector3.Lerp(sentFrom[i], Spot(i) + bob, reach);
+        }
+
+        private Vector3 ShurikenPoint(int i, float time)
+        {
+            // Squaring t makes each shuriken accelerate into its dive. The 1.2 lift matches
+            // the point Land strikes at.
+            float t = Mathf.Clamp01((time - KizunaCombos.NineDiveStart(combo, i))
+                / Mathf.Max(0.05f, combo["dive"]));
+            t *= t;
+            // The swing is zero at both ends. A spot straight above the target gets none.
+            Vector3 outward = Vector3.ProjectOnPlane(Spot(i) - target, Vector3.up).normalized;
+            Vector3 swing = Vector3.Cross(Vector3.up, outward) * (Mathf.Sin(t * Mathf.PI) * diveSwing);
+            return Vector3.Lerp(HangPoint(i, time), Landing(i) + Vector3.up * 1.2f, t) + swing;
+        }
 
         public override void OnEnter()
         {
@@ -54,11 +103,15 @@
             if (Passed("clones")) { floating = true; riseFrom = characterBody.footPosition; }
             if (Passed("nine")) Form();
 
-            // A landing fires once per shuriken, at its dive start plus "dive". Land sets its flag
-            // and destroys the visual.
             for (int i = 0; i < count; i++)
+            {
+                // Sending comes first, so a tick that covers both still has a visual to land.
+                if (formed && !sent[i] && fixedAge >= SendStart(i)) SendShuriken(i);
+                // A landing fires once per shuriken, at its dive start plus "dive". Land sets its
+                // flag and destroys the visual.
                 if (!landed[i] && fixedAge >= KizunaCombos.NineDiveStart(combo, i) + combo["dive"])
                     Land(i);
+            }
 
             float descentFrom = combo["impact"] + 0.25f;
             if (fixedAge < combo["clones"]) Hold();
@@ -90,11 +143,18 @@
             Flare(characterBody.corePosition, 1.6f);
             Util.PlaySound(NarutoSounds.ogiCast, gameObject);
             StormVoice.Say(gameObject, NarutoVoiceLines.Ogi);
-
-            // Shuriken grow in until just before "leap", over at least 0.3 s.
-            float holding = Mathf.Max(0.3f, combo["leap"] - combo["nine"] - 0.15f);
-            for (int i = 0; i < count; i++)
-                shuriken[i] = Shuriken(NarutoAssets.BijuuShuriken(i), Spot(i), shurikenSize, holding);
+        }
+
+        private void SendShuriken(int i)
+        {
+            sent[i] = true;
+            sentFrom[i] = characterBody.corePosition;
+
+            // Each shuriken grows in until just before its own dive, over at least 0.3 s.
+            float growth = Mathf.Max(0.3f,
+                KizunaCombos.NineDiveStart(combo, i) - SendStart(i) - 0.15f);
+            shuriken[i] = Shuriken(NarutoAssets.BijuuShuriken(i), HangPoint(i, fixedAge),
+                i == count - 1 ? giantSize : shurikenSize, growth);
         }
 
         public override void Update()
@@ -105,12 +165,7 @@
             for (int i = 0; i < count; i++)
             {
                 if (!shuriken[i]) continue;
-                // Squaring t makes each shuriken accelerate into its dive. The 1.2 lift matches
-                // the point Land strikes at.
-                float t = Mathf.Clamp01((age - KizunaCombos.NineDiveStart(combo, i))
-                    / Mathf.Max(0.05f, combo["dive"]));
-                shuriken[i].transform.position = Vector3.Lerp(Spot(i),
-                    Landing(i) + Vector3.up * 1.2f, t * t);
+                shuriken[i].transform.position = ShurikenPoint(i, age);
             }
         }
 
